The extension configuration wrappers repeat the same facts. The type name and profile name parameters, with their database types and lengths, are spelled out separately by the save wrapper and by the lookups that must find what it saved. The two lookups that return several rows also carry identical reading code. If one copy changes and another does not, a record could be saved under a name that a lookup no longer sends in the same form. Each of these facts should be stated in one place. Existing callers must notice nothing: same calls, parameters, order and results.

The save wrapper and the lookups are two halves of one agreement. `ExtensionConfiguration_SaveConfiguration` sends `@QualifiedType_Name` as an `AnsiString` of 500 and `@Profile_Name` as an `AnsiString` of 50. `ExtensionConfiguration_GetConfiguration` sends the same pair, and `ExtensionConfiguration_GetConfigurations` sends the type name alone. All of them agree today, but only because the same literals are typed out each time: 500 three times and 50 twice. Nothing in the code says that they have to match.

The cost shows when a length has to move. Suppose the profile name goes from 50 to 100 and only the save wrapper is updated. A 70-character profile name is then declared with enough room when it is written, while the lookup still declares 50. The data provider probably cuts the value to the declared size without complaint, so the lookup would ask for a 50-character name and miss the record. That failure is quiet, because an empty sequence looks just like a profile that was never configured.

The second repetition is the reading code. `Execute` and `Enumerate` have the same bodies in both sequence-returning lookups: one loads a data table and converts it with `AsStrongTyped`, the other goes through `ExecuteDataReader`. Only the parameters distinguish these two classes, so a change in how rows are read has to be made twice.

I put the two name declarations in an abstract class, `ExtensionConfigurationNameProcedure`, which derives from `WrappedStoredProcedure<StandardDataFactory>` and offers one protected method per parameter. A second abstract class, `ExtensionConfigurationRowsProcedure`, derives from it and holds `Execute` and `Enumerate`. The two lookups derive from the second and the save wrapper from the first, since it shares the names but returns an id instead of rows.

Named constants for 500 and 50 would be a smaller step, but they would cover only part of the agreement. The parameter name, the `AnsiString` type and the input direction matter just as much, and each `AddParam` call would still repeat them. Keeping the whole call in one method means a wrapper can only choose whether it takes the parameter, not how it is declared. A static helper is no better, because these wrappers call `AddParam` through `base`, so it is probably not reachable from an unrelated class.

I leave the id out of the shared class. It is an `Int32` registered with size 0, so it has no length to drift, and the save wrapper needs it as `InputOutput` to read the value back. A shared method would need a direction argument and would save very little. The delete wrapper takes only the id, so it keeps its present base class. `@Extension_Configuration` and `@Default_Indicator` also stay in the save constructor, next to the id.

A concrete call shows that the outcome is equal. For `ExtensionConfiguration_GetConfiguration("Sample.Builder", "Nightly")`, the present constructor registers `@QualifiedType_Name` with size 500 and value `Sample.Builder`, then `@Profile_Name` with size 50 and value `Nightly`. The new constructor calls `AddQualifiedTypeNameParam` and then `AddProfileNameParam`, which make those same two registrations in that order. `Execute` then runs the same expression, now inherited.

The null case deserves a look, because the factory method for `ExtensionConfiguration_GetConfigurations` gives its type name a default of null. Today that null goes straight to `AddParam` as the value of an `AnsiString` parameter of size 500. The new method passes it on untouched, with the same size and type. I add no check there, since null probably means that every type is wanted, and refusing it would break a call that works now.

Callers reach these wrappers through static factory methods typed with the concrete classes, so those class names, their constructors and the signatures of `Execute` and `Enumerate` have to stay. They do: both methods remain public with the same return type, merely inherited. The new classes must themselves be public, because a public class cannot derive from a less accessible one. Making them abstract prevents anyone from creating a wrapper that matches no procedure.

One thing still has to be checked. `WrappedStoredProcedure` receives no procedure name from these classes, so it probably takes the name from the runtime type. With an extra level of inheritance the runtime type is still the concrete class, so that lookup should hold. If anything inspects only the immediate base type, or scans the assembly for wrappers without skipping abstract ones, it would need attention. The comments change as well: the file header should mention the shared base class, and the note about 500 and 50 characters belongs beside the declarations it describes.

Tests should pin down the agreement itself. For each of the three wrappers I would assert the parameter names, types, sizes, directions and order, including the save wrapper's id coming first as `InputOutput`. Saving a profile with a name of exactly 50 characters and finding it through both lookups covers the boundary in practice. A call to `ExtensionConfiguration_GetConfigurations` with null should also confirm that the value still arrives as null, and `Execute` and `Enumerate` should return the same rows for the same arguments.

@@ -1,7 +1,8 @@
 /*
  * Typed wrappers for stored-procedure calls that delete, read and save extension configuration
  * records, keyed either by a numeric id or by a qualified type name with a profile name. Each
- * constructor registers its arguments with AddParam. The reading classes convert result rows into
+ * constructor registers its arguments with AddParam, going through a shared base class for the
+ * type name and the profile name. The reading classes convert result rows into
  * ExtensionConfigurations rows, and the save class returns the id through an InputOutput parameter
  * read after ExecuteNonQuery. That returned id is the kind of value the by-id lookup and the
  * delete call take.
@@ -15,6 +16,20 @@
 
 namespace Privobex.BuildMaster.Data.StoredProcedures
 {
+    // A record can only be found again if its names are declared the same way when it is saved and
+    // when it is looked up, so every procedure that takes them uses the declarations here.
+    public abstract class ExtensionConfigurationNameProcedure : WrappedStoredProcedure<StandardDataFactory>
+    {
+        // Type names may run to 500 non-Unicode characters and profile names to 50.
+        protected void AddQualifiedTypeNameParam(String QualifiedType_Name)
+        {
+            base.AddParam("@QualifiedType_Name", DbType.AnsiString, 500, ParameterDirection.Input, QualifiedType_Name);
+        }
+        protected void AddProfileNameParam(String Profile_Name)
+        {
+            base.AddParam("@Profile_Name", DbType.AnsiString, 50, ParameterDirection.Input, Profile_Name);
+        }
+    }
     public class ExtensionConfiguration_DeleteConfiguration : WrappedStoredProcedure<StandardDataFactory>
     {
         public ExtensionConfiguration_DeleteConfiguration(Int32? ExtensionConfiguration_Id)
@@ -26,15 +41,10 @@
             this.ExecuteNonQuery();
         }
     }
-    public class ExtensionConfiguration_GetConfiguration : WrappedStoredProcedure<StandardDataFactory>
+    // Base of the lookups by name that return a sequence of rows. They differ only in the
+    // parameters they register.
+    public abstract class ExtensionConfigurationRowsProcedure : ExtensionConfigurationNameProcedure
     {
-        public ExtensionConfiguration_GetConfiguration(String QualifiedType_Name, String Profile_Name)
-        {
-            // Type names may run to 500 non-Unicode characters and profile names to 50. This pair
-            // selects rows, which may be several, so a sequence is returned.
-            base.AddParam("@QualifiedType_Name", DbType.AnsiString, 500, ParameterDirection.Input, QualifiedType_Name);
-            base.AddParam("@Profile_Name", DbType.AnsiString, 50, ParameterDirection.Input, Profile_Name);
-        }
         public IEnumerable<Tables.ExtensionConfigurations> Execute()
         {
             return this.ExecuteDataTable().AsStrongTyped<Tables.ExtensionConfigurations>();
@@ -42,6 +52,15 @@
         public IEnumerable<Tables.ExtensionConfigurations> Enumerate()
         {
             return this.ExecuteDataReader<Tables.ExtensionConfigurations>();
+        }
+    }
+    public class ExtensionConfiguration_GetConfiguration : ExtensionConfigurationRowsProcedure
+    {
+        public ExtensionConfiguration_GetConfiguration(String QualifiedType_Name, String Profile_Name)
+        {
+            // This pair selects rows, which may be several, so a sequence is returned.
+            this.AddQualifiedTypeNameParam(QualifiedType_Name);
+            this.AddProfileNameParam(Profile_Name);
         }
     }
     public class ExtensionConfiguration_GetConfigurationById : WrappedStoredProcedure<StandardDataFactory>
@@ -57,30 +76,22 @@
             return this.ExecuteDataTable().AsStrongTyped<Tables.ExtensionConfigurations>().FirstOrDefault();
         }
     }
-    public class ExtensionConfiguration_GetConfigurations : WrappedStoredProcedure<StandardDataFactory>
+    public class ExtensionConfiguration_GetConfigurations : ExtensionConfigurationRowsProcedure
     {
         public ExtensionConfiguration_GetConfigurations(String QualifiedType_Name)
         {
-            base.AddParam("@QualifiedType_Name", DbType.AnsiString, 500, ParameterDirection.Input, QualifiedType_Name);
-        }
-        public IEnumerable<Tables.ExtensionConfigurations> Execute()
-        {
-            return this.ExecuteDataTable().AsStrongTyped<Tables.ExtensionConfigurations>();
-        }
-        public IEnumerable<Tables.ExtensionConfigurations> Enumerate()
-        {
-            return this.ExecuteDataReader<Tables.ExtensionConfigurations>();
+            this.AddQualifiedTypeNameParam(QualifiedType_Name);
         }
     }
-    public class ExtensionConfiguration_SaveConfiguration : WrappedStoredProcedure<StandardDataFactory>
+    public class ExtensionConfiguration_SaveConfiguration : ExtensionConfigurationNameProcedure
     {
         public ExtensionConfiguration_SaveConfiguration(Int32? ExtensionConfiguration_Id, String QualifiedType_Name, String Profile_Name, String Extension_Configuration, String Default_Indicator)
         {
             // The id is sent in and read back, and Execute returns the value it holds after the
             // call, so callers should use the returned id rather than the argument they passed.
             base.AddParam("@ExtensionConfiguration_Id", DbType.Int32, 0, ParameterDirection.InputOutput, ExtensionConfiguration_Id);
-            base.AddParam("@QualifiedType_Name", DbType.AnsiString, 500, ParameterDirection.Input, QualifiedType_Name);
-            base.AddParam("@Profile_Name", DbType.AnsiString, 50, ParameterDirection.Input, Profile_Name);
+            this.AddQualifiedTypeNameParam(QualifiedType_Name);
+            this.AddProfileNameParam(Profile_Name);
             base.AddParam("@Extension_Configuration", DbType.AnsiString, -1, ParameterDirection.Input, Extension_Configuration);
             // The default flag is one fixed-length character, sent as text rather than as a bool.
             base.AddParam("@Default_Indicator", DbType.AnsiStringFixedLength, 1, ParameterDirection.Input, Default_Indicator);
